The mail decoder in the system tests does not read a report the way the headers describe it. It always treats the body as base64, so a quoted-printable or plain-text body makes it throw. It only understands Q-encoded header words with upper-case hex. When it unfolds header lines it also drops the space at the fold, so "w WSerwis" comes out as "wWSerwis".

Reports should be decoded according to their headers, and the decoder itself needs a test so a wrong decoding cannot pass or fail silently. The report checks depend on it.

Odkoduj splits a stored mail file at the first blank line and treats the first part as headers. It joins every later part with string.Concat and passes the result to Convert.FromBase64String. In the headers it joins adjacent encoded words, then replaces each =?utf-8?Q?...?= word with the bytes that a small Q decoder produces. Last, it unfolds continuation lines by replacing \r?\n\s+ with nothing.

There are three weak spots in these lines. The first is the unfolding step. It removes the line break and also all whitespace that follows it. RFC 5322 unfolding removes only the CRLF and keeps the space or tab that starts the continuation line. When a writer folds a Subject at a space between two plain words, the words merge. For example, "Subject: =?utf-8?B?QsWCxIVk?= w\r\n WSerwis:1234567890:2406:" becomes "... wWSerwis:...", and a Contains check on "Błąd w WSerwis" can no longer match. The step also runs after decoding. A fold that sits next to a decoded word is therefore treated the same way as one between encoded words, even though only the latter should lose its whitespace.

The second weak spot is the encoded-word decoder. The outer pattern only matches Q words. The RegexOptions.IgnoreCase passed to it affects the outer pattern only, and the inner Regex.Matches call uses "=([0-9A-F]{2})|(.)" with no options. A Q word written with lower-case hex such as "=c5=82" is therefore read as literal "=", "c", "5" bytes instead of one byte each. A B word, which is the other form RFC 2047 allows for UTF-8 headers, is not decoded at all and stays as raw text. The Subject assertion would then fail for reasons that have nothing to do with the service under test.

The third weak spot is the body. It is assumed to be base64 whatever the Content-Transfer-Encoding header says. A quoted-printable body such as "B=C5=81=C4=84D:x=\r\n y" contains "=" in the middle and ":" characters, so Convert.FromBase64String throws a FormatException. The test then fails inside its own helper rather than on an assertion about the report.

I want Odkoduj to follow the headers. Unfolding comes first and uses \r?\n(?=[ \t]). Only the line break goes, and the lookahead keeps the leading whitespace. The existing join of adjacent encoded words, \?=\s+=\?, still runs afterwards. It sees "?= =?" with a plain space instead of a CRLF, and still drops that whitespace as RFC 2047 requires. Unfolding first is also how a real reader handles headers, and because encoded words contain no whitespace, no word is split by this order.

For the words I keep the utf-8 charset in the pattern rather than taking any charset and calling Encoding.GetEncoding. The reports are UTF-8, and other code pages would need an encoding provider that the test project probably does not register. The pattern becomes =\?utf-8\?([BQ])\?(.*?)\?= with IgnoreCase, so "UTF-8" and a lower-case "q" or "b" also match. A B word goes through Convert.FromBase64String. A Q word goes through a shared byte decoder, BajtyQ, which accepts hex in either case.

Quoted-printable bodies need almost the same byte decoding as Q words. The difference is that "_" means a space only in a header word. I therefore pull the decoder into BajtyQ with a flag for header use rather than writing it twice. It uses RegexOptions.Singleline so that LF in a body passes through as a byte instead of being skipped by "(.)". Soft line breaks are removed before decoding by replacing =\r?\n with nothing.

The body encoding comes from a Multiline, IgnoreCase match of ^Content-Transfer-Encoding:\s*(\S+) on the unfolded headers. On CRLF lines, \S+ stops before the \r. For base64 the joined parts are decoded as before, and Convert.FromBase64String ignores the line breaks. For quoted-printable they go through BajtyQ. Any other value, or no header, means 7bit or 8bit, so the text File.ReadAllText already produced is returned unchanged. I join the parts with "\r\n\r\n" instead of concatenating them. This keeps blank lines in plain and quoted-printable bodies and makes no difference to base64. This is one place where behaviour could change for an existing file, namely a base64 body without the header. The service's reports probably declare base64 explicitly, as base64 bodies normally must, so the existing Subject and EndsWith checks on them should keep their meaning.

Odkoduj is only a test helper, so it deserves its own Fact with handcrafted mail text. Otherwise a decoding bug can only show up indirectly through the report test. The new test writes a temporary file and deletes it in finally.

The first sample has a B-encoded "Błąd" followed by " w", folded before "WSerwis:1234567890:2406:", and a quoted-printable body with a soft break. Today it throws in FromBase64String, and even with a base64 body the Subject would read "=?utf-8?B?QsWCxIVk?= wWSerwis". With the new code it yields "Subject: Błąd w WSerwis:1234567890:2406:" and a body ending in "BŁĄD:x y".

The second sample has "=?UTF-8?q?B=c5=82?=" folded before "=?utf-8?Q?=C4=85d_w?=", and a base64 body "QsWBxIRE\r\nOng=" that decodes to "BŁĄD:x". It checks the case-insensitive charset and letter, lower-case hex, the dropped whitespace between encoded words and a body split across lines. The Subject again reads "Błąd w WSerwis:1234567890:2406:".

The comment above Odkoduj and the comments inside it are rewritten to describe the header-driven decoding. The old wording about base64 and Q-only words would otherwise become false. No existing assertion is loosened. The report test keeps its exact Subject and body checks, and now rests on a decoder that is itself pinned down.

@@ -128,20 +128,65 @@
             Assert.EndsWith("BŁĄD:x", raporty[0].TrimEnd());
         }
 
-        // nagłówki rozwinięte i słowa =?utf-8?Q?...?=, treść base64
+        [Fact]
+        public void Odkoduj_czyta_poczte_wedlug_naglowkow()
+        {
+            string plik = Path.GetTempFileName();
+            try
+            {
+                // Subject folded at a space between plain words, a B-encoded word and a
+                // quoted-printable body with a soft line break.
+                File.WriteAllText(plik, "Subject: =?utf-8?B?QsWCxIVk?= w\r\n WSerwis:1234567890:2406:\r\n" +
+                    "Content-Transfer-Encoding: quoted-printable\r\n\r\nB=C5=81=C4=84D:x=\r\n y\r\n");
+                string r = Odkoduj(plik);
+                Assert.Contains("Subject: Błąd w WSerwis:1234567890:2406:", r);
+                Assert.EndsWith("BŁĄD:x y", r.TrimEnd());
+                // Q words with any letter case and lower-case hex, folded between two encoded
+                // words, and a base64 body split over lines.
+                File.WriteAllText(plik, "Subject: =?UTF-8?q?B=c5=82?=\r\n =?utf-8?Q?=C4=85d_w?= WSerwis:1234567890:2406:\r\n" +
+                    "Content-Transfer-Encoding: base64\r\n\r\nQsWBxIRE\r\nOng=\r\n");
+                r = Odkoduj(plik);
+                Assert.Contains("Subject: Błąd w WSerwis:1234567890:2406:", r);
+                Assert.EndsWith("BŁĄD:x", r.TrimEnd());
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
+        // nagłówki rozwinięte i słowa =?utf-8?Q?...?= lub =?utf-8?B?...?=, treść według Content-Transfer-Encoding
         static string Odkoduj(string plik)
         {
             // Headers end at the first blank line. All later parts are joined and decoded as one
-            // base64 body.
+            // body, using the transfer encoding the headers declare.
             string[] czesci = Regex.Split(File.ReadAllText(plik), "\r?\n\r?\n");
+            // Folded header lines are unfolded first so the Subject can be matched as one line.
+            // Only the line break goes; the whitespace that opens the continuation line stays, as
+            // RFC 5322 requires.
+            string naglowki = Regex.Replace(czesci[0], @"\r?\n(?=[ \t])", "");
             // Whitespace between adjacent encoded words is dropped before decoding, as RFC 2047
-            // requires. In Q encoding "_" is a space, =XX is a hex byte, and any other character
-            // is taken as a single byte.
-            string naglowki = Regex.Replace(Regex.Replace(czesci[0], @"\?=\s+=\?", "?==?"), @"=\?utf-8\?Q\?(.*?)\?=", m =>
-                Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value, "=([0-9A-F]{2})|(.)").Cast<Match>()
-                    .Select(z => z.Groups[1].Success ? Convert.ToByte(z.Groups[1].Value, 16) : (byte)(z.Value == "_" ? ' ' : z.Value[0])).ToArray()), RegexOptions.IgnoreCase);
-            // Folded header lines are unfolded so the Subject can be matched as one line.
-            return Regex.Replace(naglowki, @"\r?\n\s+", "") + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(czesci.Skip(1))));
+            // requires. B words are base64, Q words go through BajtyQ; the charset name and the
+            // letter may be written in either case.
+            naglowki = Regex.Replace(Regex.Replace(naglowki, @"\?=\s+=\?", "?==?"), @"=\?utf-8\?([BQ])\?(.*?)\?=", m =>
+                Encoding.UTF8.GetString(m.Groups[1].Value.Equals("B", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.FromBase64String(m.Groups[2].Value) : BajtyQ(m.Groups[2].Value, true)), RegexOptions.IgnoreCase);
+            // Without a declared base64 or quoted-printable encoding the body is taken as it stands.
+            string tresc = string.Join("\r\n\r\n", czesci.Skip(1));
+            string kodowanie = Regex.Match(naglowki, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value;
+            if (kodowanie.Equals("base64", StringComparison.OrdinalIgnoreCase))
+                tresc = Encoding.UTF8.GetString(Convert.FromBase64String(tresc));
+            else if (kodowanie.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                tresc = Encoding.UTF8.GetString(BajtyQ(Regex.Replace(tresc, @"=\r?\n", ""), false));
+            return naglowki + "\n" + tresc;
+        }
+
+        // Q and quoted-printable: =XX is a hex byte in either case and any other character is
+        // taken as a single byte; only in a header word "_" stands for a space.
+        static byte[] BajtyQ(string s, bool naglowek)
+        {
+            return Regex.Matches(s, "=([0-9A-Fa-f]{2})|(.)", RegexOptions.Singleline).Cast<Match>()
+                .Select(z => z.Groups[1].Success ? Convert.ToByte(z.Groups[1].Value, 16) : (byte)(naglowek && z.Value == "_" ? ' ' : z.Value[0])).ToArray();
         }
     }
 }
